The import screen tests share one screen and the same reader folders, but only the database rows are reset between tests. A reader table that one test writes, most clearly the rtlog of the second reader, is still there when another test ticks the rtlog timer, so results depend on test order. A test that stops after removing the second reader's folder leaves that reader missing and disconnected for every later test. Each test should start from both readers present, connected and holding no table an earlier test wrote, and the rtlog tests should prove that nothing from another test reached them.

The fixture builds one RvServer for the whole class. The constructor of UvozTests runs before every test, and today it resets only database state: Baza.Pripremi restores the rows, and the log rows between 2024-05-06 and 2024-05-09 are deleted. The reader folders under Citaci are shared in the same way as the screen, but nothing resets them. Upisi replaces a whole table file, so a test that writes a table never sees the old rows of that table. A test that reads a table it did not write, though, sees whatever the previous test left there.

The rtlog table shows the problem. The recovery test writes a 9003 event at 07:02 on 2024-05-08 into the rtlog of 127.0.0.2. The menu test writes its own 127.0.0.1 rtlog with five 9999 events and then ticks RtLogTimer_Tick. That tick reads both readers. It writes the 127.0.0.2 rtlog only after the first tick. If the recovery test ran earlier, the first tick probably imports the leftover 9003 event, and the second tick imports it again. The test then ends with either a duplicate log row or a day that existed before the event it meant to check. xUnit does not promise an order, so the test passes or fails depending on which test ran first.

The second weakness is the recovery test itself. It deletes the 127.0.0.2 folder, and only near the end does it create the folder again and reconnect. If any assertion in between fails, the folder stays gone and the reader stays disconnected. After that, every later Upisi("127.0.0.2", …) call throws DirectoryNotFoundException from File.WriteAllLines. The rtlog, transaction and delete tests then fail for a reason that has nothing to do with them.

So a test's starting state for the readers should be set up the same way the database state already is, in the constructor. I want one helper that makes sure each reader's folder exists and deletes every table file a test writes there: transaction, rtlog and user. The constructor calls it after the log cleanup. If a reader is not connected afterwards, it fires _connectionTimer_Tick, which is the screen's own reconnect path and the same one the recovery test relies on. Then it asserts that both readers are connected. A broken setup then fails at the start of a test, with a clear cause, instead of failing halfway through.

I delete the table files rather than write empty ones. When the fixture first builds its folders, no table file exists. The screen connects and ticks in that state whenever a test happens to run first, so a missing file is a state the tests already depend on. An empty file with no header might be read differently from a missing one, and I would rather not bring in a state the suite has never run through. File.Delete on a file that does not exist does nothing, as long as the folder exists, and the helper creates the folder just before.

The reader addresses appear as a literal array inside Podesi. The constructor, the helper and a new assertion now need them as well, so I lift them into a static array named Adrese next to Citaci, with the same two values in the same order. The table names go into a private array beside it. Podesi loops over Adrese and calls the helper right after setting RVADMIN_READERS, so its comment that the variable is set before any reader is touched stays true. PokretanjeServeraTests calls Podesi too, so its screens also start from empty readers and lose nothing. I also call the helper from the fixture's Dispose, after the screen is disposed. The next class then does not inherit the last UvozTests test's rtlog.

I considered wrapping the recovery test in try/finally so that it restores the folder itself. That protects against one test only. The constructor reset protects every test against any earlier test, including ones added later, and it matches how the database rows are already handled. A finally block would only duplicate the reset.

The tests themselves should also check what isolation is meant to guarantee. In the menu test, right after the first tick and the connection check, I add two assertions. The log holds no row with IDRadnika 9999, which the existing comment already promises ("write nothing") without checking. Dani(9003) is empty, which proves that no 9003 event from another test came in through the second reader before this test wrote its own. Those checks are what would have caught the order dependence. They also keep the final assertion of exactly one log row at 07:02 meaningful.

In the recovery test, after the reconnect tick that follows restoring the folder, I assert that both readers are connected, not only that the day for 9003 shows up. After the day assertion I add the same single-row log check the menu test uses. That shows the event reached the log once, at 07:02, after the reconnect. Neither of these loosens anything. Every existing assertion stays as it is.

Here is an example under the present code, with the recovery test running first. Afterwards 127.0.0.2/rtlog.csv holds one line for pin 9003 at 2024-05-08 07:02. The menu test's constructor deletes the log rows for those days, but the file stays. The first tick sees the 9003 line, and the screen probably adds a day and a log row for it. After the second tick, the query on log for IDRadnika = 9003 probably gives two 07:02 rows, or at best it passes only by chance. With the reset in place, the constructor deletes that rtlog. The first tick finds nothing for 127.0.0.2, Dani(9003) is an empty array, and the second tick leaves exactly one row, 07:02.

Second example. The recovery test fails at Assert.False(IsConnected("127.0.0.2")) because the tick did not notice the missing folder. The folder is still deleted. Under the present code, the next test's Upisi("127.0.0.2", "transaction", …) throws. Under the new code, the helper creates the folder again. If the reader counts as disconnected, _connectionTimer_Tick reconnects it, and the next test runs normally. Only the test that actually failed reports the failure.

There are a few edge cases. UpisKorisnika clears RvServer.IpAddresses for a while, but it restores the list in finally, so the reconnect in the next constructor still finds both addresses. The constructor assertion uses Adrese, not IpAddresses, so a list left empty by mistake would surface as a failed connection check. RTLog.csv, backup.sql and korisnici.csv sit directly under Citaci, not in a reader folder. The tests that use them already delete or overwrite them, so the helper leaves them alone. Deleting the transaction and user tables between tests costs nothing: every test that reads them writes them first.

The class header comment describes what each test resets, and it would now be incomplete. I extend it to say that Podesi removes the tables left in the folders and that each test starts with both readers present, connected and free of earlier tables. I also update the summary of Podesi to say the folders are emptied. The table array carries a short summary explaining why a leftover file matters.

@@ -1,10 +1,12 @@
 /*
  * Tests of the device import screen, RvServer, against reader folders under the temp directory
  * that hold CSV tables such as transaction, rtlog and user. A class fixture builds and shows one
- * screen for all tests, after Podesi points RVADMIN_READERS at those folders, disconnects both
- * readers and writes the screen's settings. Each test resets the rows and the log days it uses,
- * writes events with Upisi and Dogadjaj, and drives private handlers through Privatno. It answers
- * dialogs through Poruke and reads the results back from obradjeni_dani and log.
+ * screen for all tests, after Podesi points RVADMIN_READERS at those folders, removes the tables
+ * earlier runs left in them, disconnects both readers and writes the screen's settings. Each test
+ * resets the rows and the log days it uses, and starts with both readers' folders present,
+ * connected and free of tables an earlier test wrote. It writes events with Upisi and Dogadjaj,
+ * drives private handlers through Privatno, answers dialogs through Poruke and reads the results
+ * back from obradjeni_dani and log.
  * PokretanjeServeraTests builds its own screens to cover first start and stop. Both classes write
  * back the sysparam value they found.
  */
@@ -33,6 +35,15 @@
         /// Each reader's files live in a subfolder of this one named by the reader's address.
         /// </summary>
         internal static readonly string Citaci = Path.Combine(Path.GetTempPath(), "rvadmin-citaci");
+        /// <summary>
+        /// The two readers' addresses, in the order the settings list them.
+        /// </summary>
+        internal static readonly string[] Adrese = { "127.0.0.1", "127.0.0.2" };
+        /// <summary>
+        /// Every table a test writes to a reader's folder; a file left by one test would be read
+        /// by the next test that ticks a timer or imports.
+        /// </summary>
+        private static readonly string[] Tabele = { "transaction", "rtlog", "user" };
         private readonly RvServer server;
 
         /// <summary>One import screen for all the tests; sysparam is left as it was found.</summary>
@@ -56,12 +67,14 @@
             public void Dispose()
             {
                 Server.Dispose();
+                // The next class's screens start from empty readers as well.
+                Isprazni();
                 Baza.Izvrsi("update sysparam set value = @p0", sysparam);
             }
         }
 
         /// <summary>
-        /// The readers' folders, not connected, and the import screen's settings in
+        /// The readers' folders, emptied and not connected, and the import screen's settings in
         /// data\config.ini.
         /// </summary>
         internal static void Podesi(string ip, string bafer, string interval)
@@ -69,9 +82,9 @@
             // The variable is set before any reader is touched, so the connections made afterwards
             // look in these folders.
             Environment.SetEnvironmentVariable("RVADMIN_READERS", Citaci);
-            foreach (string citac in new[] { "127.0.0.1", "127.0.0.2" })
-            {
-                Directory.CreateDirectory(Path.Combine(Citaci, citac));
+            Isprazni();
+            foreach (string citac in Adrese)
+            {
                 // Both readers start disconnected, so whatever connects next does so from this
                 // settings file.
                 DeviceCommunicator.Instance.DiscconectFromDevice(citac);
@@ -91,6 +104,33 @@
             // Also clears log rows of other cards on these days, because the import test counts
             // every log row in this range.
             Baza.Izvrsi("delete from log where datum between '2024-05-06' and '2024-05-09'");
+            // The readers' folders are shared as well: an rtlog one test wrote would be imported
+            // again by the next test's tick, and a test that stopped with a folder removed would
+            // leave that reader unreachable for the rest.
+            Isprazni();
+            if (!Adrese.All(a => DeviceCommunicator.Instance.IsConnected(a)))
+            {
+                // A reader left disconnected is connected again the way the screen does it.
+                Privatno.Klik(server, "_connectionTimer_Tick");
+            }
+            Assert.True(Adrese.All(a => DeviceCommunicator.Instance.IsConnected(a)));
+        }
+
+        /// <summary>
+        /// Makes sure each reader's folder exists and removes every table a test writes to it.
+        /// </summary>
+        internal static void Isprazni()
+        {
+            foreach (string citac in Adrese)
+            {
+                Directory.CreateDirectory(Path.Combine(Citaci, citac));
+                foreach (string tabela in Tabele)
+                {
+                    // Removed rather than emptied: before any test writes a table the file does
+                    // not exist, which is the state a fresh folder starts in.
+                    File.Delete(Path.Combine(Citaci, citac, tabela + ".csv"));
+                }
+            }
         }
 
         private static string Dogadjaj(int pin, int smer, DateTime vreme)
@@ -183,6 +223,11 @@
             // Allows one connection of slack either way, since the count includes short-lived
             // connections.
             Assert.InRange(Veze(), veze - 1, veze + 1);
+            // Nothing is written for the unmatched card either.
+            Assert.Equal(0, Convert.ToInt32(Baza.Upit("select count(*) from log where IDRadnika = 9999").Rows[0][0]));
+            // Nothing of 9003 is there yet: the second reader holds no rtlog, so an event another
+            // test left for it cannot reach this tick and be counted twice below.
+            Assert.Empty(Dani(9003));
             Upisi("127.0.0.2", "rtlog", Dogadjaj(9003, 0, new DateTime(2024, 5, 8, 7, 2, 0)));
             Privatno.Klik(server, "RtLogTimer_Tick");
             // Only the in time is present, because concat_ws drops the NULL out columns. The 07:02
@@ -208,8 +253,12 @@
             Upisi("127.0.0.2", "rtlog", Dogadjaj(9003, 0, new DateTime(2024, 5, 8, 7, 2, 0)));
             // The reconnect tick has to come before the rtlog tick for the event to be read.
             Privatno.Klik(server, "_connectionTimer_Tick");
+            // Both readers are back, so the next test finds them as the fixture left them.
+            Assert.True(Adrese.All(a => DeviceCommunicator.Instance.IsConnected(a)));
             Privatno.Klik(server, "RtLogTimer_Tick");
             Assert.Equal(new[] { "2024-05-08 2024-05-08 07:00:00" }, Dani(9003));
+            // The event reached the log once, with the time it was read at.
+            Assert.Equal(new object[] { new TimeSpan(7, 2, 0) }, Baza.Upit("select vreme from log where IDRadnika = 9003").Rows.Cast<DataRow>().Select(r => r[0]));
         }
 
         [Fact]
